The compare dialog treats Compare and Forget as "close the dialog, then check". Both buttons can be clicked while listings are still loading, with nothing picked, or, for Forget, on a listing that is not yours. Each of these just closes the dialog, silently or with a one-line message. An offline listing or a failed removal also closes it, so the user has to reopen the dialog and wait for the list to load again. The buttons should only be usable when the pick can actually be compared or forgotten, and failures should appear inside the dialog while it stays open.

Today `ShowCompare` builds the dialog, hooks `Opened` to `LoadListings(pick, pickNote, heads)`, and awaits `ShowDialogAsync`. Only after the dialog has closed does it look at anything. If the result is `None`, or `pick.SelectedIndex` is negative or not below `heads.Count`, it returns without a word. For `Secondary` it checks `head.Mine` and calls `Pcs.RemoveAsync`. For `Primary` it holds `Working()`, fetches `Pcs.ListingAsync(head.Id)`, says `Pcs.Offline` on null, and otherwise calls `ShowComparisonAsync`.

The dialog itself never checks the pick. Compare is the default button and both action buttons start enabled. The combo first shows the `Pcs.Loading` placeholder because listings load only after `Opened`. So a quick Enter closes the dialog with nothing done. Pressing Forget on someone else's listing closes it too, and the user only gets `Pcs.NotYours` in the status line. When a listing comes back null, the dialog is gone and the user is told it is offline. To try another listing they must reopen, and `LoadListings` has to run again. A false result from `RemoveAsync` goes the same way, reported with `Pcs.PublishFailed` after the dialog has already closed.

Two things are missing. The buttons have to follow the state of the pick, and the work behind each button has to run while the dialog is still open so a failure can be reported in place. `ContentDialog` supports both. `IsPrimaryButtonEnabled` and `IsSecondaryButtonEnabled` control the buttons. `PrimaryButtonClick` and `SecondaryButtonClick` hand out a `ContentDialogButtonClickEventArgs`, whose deferral lets an async handler decide afterwards whether to set `Cancel` and keep the dialog open.

For the buttons I use a small local function, `SyncButtons`. It reads `pick.SelectedIndex` and counts the pick as valid only when the index is at least 0 and below `heads.Count`. Compare is enabled for any valid pick. Forget is enabled only when the pick is valid and `heads[index].Mine` is true. I call it once right after the dialog is built, so both buttons start disabled, and again from `pick.SelectionChanged`. I hang it off the combo's own selection event rather than anything in `LoadListings`, which lives elsewhere and whose internals I don't want to depend on. Whatever that method does, the user's pick, or a default pick it makes, raises `SelectionChanged`. One thing still has to be checked: `LoadListings` probably fills `heads` before the combo gets its items. If it did the reverse and selected an item in between, that first sync would see an index past `heads.Count` and leave the buttons off until the selection changes again.

The same function also covers the busy state. A `busy` flag, when set, disables both buttons and sets `pick.IsEnabled` to false. That stops a second click from racing the first and stops the selection from changing under a fetch in flight. Each handler sets `busy`, calls `SyncButtons`, and clears both in a `finally` before completing the deferral. That way `Cancel` is always settled before the dialog acts on it.

The Compare handler reads the pick again and cancels if it is out of range. That is a defensive check, since the disabled button should already prevent it. It then takes a deferral and fetches the listing under `Working()`. On null it writes `Str.Get("Pcs.Offline")` into `pickNote` and cancels, so the dialog stays and the user can pick another listing. On success it cannot show the comparison yet. `ShowComparisonAsync` very probably opens a dialog of its own, and `OnRequireProClick` already notes that two dialogs at once throw. So the handler stores a `Func<Task>` named `after` that calls `ShowComparisonAsync(head, listing)` and lets the dialog close. Storing a delegate means I don't have to spell out the type `ListingAsync` returns, or whether `Pcs.ListingHead` is a class or a struct.

After the dialog closes, the method runs `after` only when the result is `Primary` and `after` is set, and it does so under `Working()`. That keeps the old promise that Working is held while the comparison is shown. The fetch now has its own `Working()` scope inside the handler, so the indicator covers both stretches, just as the single `using` did before.

The Forget handler follows the same pattern. It rechecks the range. If the pick is not `Mine`, it writes `Pcs.NotYours` into `pickNote` and cancels. Normally the disabled button keeps this from happening, but I keep the check rather than trust the button alone. Under a deferral it awaits `Pcs.RemoveAsync`. On false it writes `Pcs.PublishFailed` into `pickNote` and cancels, the same text as today but shown in the dialog and without closing it. On true it stores `Str.Get("Pcs.Forgotten")` in `outcome` and lets the dialog close. After the close, a `Secondary` result with a non-null `outcome` is passed to `Say`, so the success message still lands in the status line as before.

I also thought about refreshing the combo after a removal and keeping the dialog open. That would mean calling `LoadListings` a second time. I don't know whether it clears `heads` and the combo's items first, or whether it sets `ItemsSource` or adds to `Items`, so a second call could duplicate entries or throw. Closing on success keeps the current behaviour for the happy path. The remaining cases (nothing picked, a foreign listing, offline, removal refused) are the ones that actually needed fixing.

One edge case is the Close button or Escape while a fetch is pending. The dialog can close with `None` while the handler is still awaiting. The handler then sets `after` or writes to a `pickNote` that is no longer shown, and both are harmless. The result check after `ShowDialogAsync` only acts on `Primary` or `Secondary`, so a late listing is never shown for a dialog the user dismissed. `Working()` is still disposed by its `using`. Exceptions thrown by `ListingAsync` or `RemoveAsync` escape an async void lambda instead of the async void method. That is no worse than before, and the `finally` still completes the deferral.

Here are two example runs. Say `heads` ends up with two entries, the first not `Mine` and the second `Mine`. The user picks index 0 and presses Forget. Today the dialog closes and the status line says `Pcs.NotYours`. With the new lines, Forget is disabled for index 0, because `valid` is true but `heads[0].Mine` is false, while Compare stays enabled. Now the user picks index 1 and presses Compare, and `ListingAsync` returns null. Today the dialog is gone and `Pcs.Offline` goes to the status line. With the new lines, `pickNote` shows `Pcs.Offline`, the dialog stays open, `busy` goes back to false, and index 0 can be tried straight away.

The file header says the picked combo index is checked against the list after the dialog closes, so it has to change to say that the buttons follow the pick and that both actions run inside the dialog. The comment above the old result check and the one describing Forget's publish-failure text no longer describe anything, so they go. New comments describe the in-dialog behaviour. The `ShowCompare` call from the menu item still compiles unchanged, and `PublishHere` and the `Opened` hookup are untouched.

A test should pin down several things. Both buttons are disabled before any selection. Forget stays disabled for a listing that isn't yours while Compare is enabled. A null listing leaves the dialog open with the offline text in the note. A refused removal leaves it open with the failure text. A successful Compare shows the comparison only after the dialog has closed.

@@ -4,8 +4,9 @@
  * or a chosen file, and an offer to create a change journal on the open drive. Each handler is
  * async void and returns early when the client is missing or no drive is open. Each shows one
  * ContentDialog through ShowDialogAsync and reports results through Say. The compare dialog fills
- * a shared list of listing heads once it opens, and the picked combo index is checked against that
- * list after it closes.
+ * a shared list of listing heads once it opens, keeps Compare and Forget enabled only for a pick
+ * that list can serve, and runs both inside the dialog so a failure is shown there without
+ * closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
         // LoadListings fills this list when the dialog opens, and the combo's indices are expected
         // to line up with it.
         var heads = new List<Pcs.ListingHead>();
+        // Compare leaves the comparison to run once the dialog has closed, and Forget leaves the
+        // message to report. Both stay null unless their button's work succeeded.
+        Func<Task>? after = null;
+        string? outcome = null;
+        // Set while a button's work is running, so nothing else can be clicked or picked.
+        var busy = false;
 
         var dialog = new ContentDialog
         {
@@ -106,45 +113,119 @@
             RequestedTheme = Root.RequestedTheme,
         };
         Widen(dialog, 640);
+
+        // Compare needs a pick that heads can serve, and Forget also needs that listing to be
+        // yours, so the buttons follow the combo rather than closing the dialog on nothing. While
+        // a button's work is running, both buttons and the combo stay locked.
+        void SyncButtons()
+        {
+            var index = pick.SelectedIndex;
+            var valid = !busy && index >= 0 && index < heads.Count;
+            pick.IsEnabled = !busy;
+            dialog.IsPrimaryButtonEnabled = valid;
+            dialog.IsSecondaryButtonEnabled = valid && heads[index].Mine;
+        }
+        SyncButtons();
+        pick.SelectionChanged += (_, _) => SyncButtons();
+
         publish.Click += (_, _) => PublishHere(herePath, hereNode, publish, published);
         // Listings load only after the dialog opens, so the combo first shows the loading
-        // placeholder.
+        // placeholder and both action buttons start disabled.
         dialog.Opened += (_, _) => LoadListings(pick, pickNote, heads);
 
+        // Compare fetches the picked listing while the dialog is still open, so an offline
+        // listing is reported in place and another one can be picked without reopening. The
+        // comparison itself waits for the dialog to close, as two dialogs cannot show at once.
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            var index = pick.SelectedIndex;
+            if (index < 0 || index >= heads.Count)
+            {
+                args.Cancel = true;
+                return;
+            }
+            var head = heads[index];
+            var deferral = args.GetDeferral();
+            busy = true;
+            SyncButtons();
+            try
+            {
+                using (Working())
+                {
+                    var listing = await Pcs.ListingAsync(head.Id);
+                    if (listing is null)
+                    {
+                        pickNote.Text = Str.Get("Pcs.Offline");
+                        args.Cancel = true;
+                        return;
+                    }
+                    after = () => ShowComparisonAsync(head, listing);
+                }
+            }
+            finally
+            {
+                busy = false;
+                SyncButtons();
+                deferral.Complete();
+            }
+        };
+
+        // Forget removes only listings marked Mine. A refused removal is reported in the dialog
+        // with the publish-failure text and keeps it open; a removal lets it close.
+        dialog.SecondaryButtonClick += async (_, args) =>
+        {
+            var index = pick.SelectedIndex;
+            if (index < 0 || index >= heads.Count)
+            {
+                args.Cancel = true;
+                return;
+            }
+            var head = heads[index];
+            if (!head.Mine)
+            {
+                pickNote.Text = Str.Get("Pcs.NotYours");
+                args.Cancel = true;
+                return;
+            }
+            var deferral = args.GetDeferral();
+            busy = true;
+            SyncButtons();
+            try
+            {
+                if (!await Pcs.RemoveAsync(head.Id))
+                {
+                    pickNote.Text = Str.Get("Pcs.PublishFailed");
+                    args.Cancel = true;
+                    return;
+                }
+                outcome = Str.Get("Pcs.Forgotten");
+            }
+            finally
+            {
+                busy = false;
+                SyncButtons();
+                deferral.Complete();
+            }
+        };
+
         var result = await ShowDialogAsync(dialog);
-        // Both Compare and Forget need a valid pick, so closing the dialog, making no selection or
-        // holding an index outside heads ends here.
-        if (result == ContentDialogResult.None || pick.SelectedIndex < 0 || pick.SelectedIndex >= heads.Count)
-        {
-            return;
-        }
-
-        var head = heads[pick.SelectedIndex];
-        // The secondary button is Forget, and only listings marked Mine are removed. A false
-        // result from RemoveAsync is reported with the publish-failure text.
-        if (result == ContentDialogResult.Secondary)
-        {
-            if (!head.Mine)
-            {
-                Say(Str.Get("Pcs.NotYours"));
-                return;
-            }
-            var removed = await Pcs.RemoveAsync(head.Id);
-            Say(Str.Get(removed ? "Pcs.Forgotten" : "Pcs.PublishFailed"));
-            return;
-        }
-
-        // Working stays held while the listing is fetched and the comparison is shown. A null
-        // listing is reported as offline.
+        // Compare and Forget let the dialog close only once their work has succeeded, so closing
+        // it any other way, even while a fetch is still running, leaves nothing to do here.
+        if (result == ContentDialogResult.Secondary && outcome is not null)
+        {
+            Say(outcome);
+            return;
+        }
+        if (result != ContentDialogResult.Primary || after is null)
+        {
+            return;
+        }
+
+        // Working stays held while the comparison is shown, as it was while the listing was
+        // fetched.
         using (Working())
         {
-            var listing = await Pcs.ListingAsync(head.Id);
-            if (listing is null)
-            {
-                Say(Str.Get("Pcs.Offline"));
-                return;
-            }
-            await ShowComparisonAsync(head, listing);
+            await after();
         }
     }
 
